Connecting the Bluetooth socket always retries transient failures 10 times, one second apart. The BTSOCKET_OPEN_RETRY setting is read but has no effect, and the delay cannot be set. Slow or flaky stacks need both to be configurable, with today's defaults kept.

Today ConnectSocket calls `ReadInt("BTSOCKET_OPEN_RETRY", 2)` and throws the result away. The loop then uses a fixed `RetryInfiniteLoop = 10` and `Thread.Sleep(1000)`. So an operator who sets BTSOCKET_OPEN_RETRY sees no change, and there is no way to shorten or lengthen the pause between attempts. For a phone that needs longer to bring up its OBEX service, or a test setup that wants a fast failure, the only choice is to rebuild.

I want the existing setting to take effect as the retry count, plus a companion BTSOCKET_OPEN_RETRY_DELAY in milliseconds. The default for the count has to be 10, not the 2 in the discarded call. That 2 never mattered, and using it now would quietly cut the default from 11 attempts to 3. The delay defaults to 1000. With both defaults, behaviour without any settings is the same as today. I read the values at each connect rather than in the constructor, next to where they are used. That keeps the change inside ConnectSocket and needs no new fields. ReadInt probably returns an int, since it takes an int default. I also extend the class header comment, which lists the settings this class reads.

A negative retry count needs no handling: the `RetryInfiniteLoop > 0` test already stops retrying, so it behaves like 0, a single attempt. A negative delay does need a guard. Thread.Sleep treats -1 as an infinite wait and throws on other negative values, so I clamp the delay to 0. A zero delay retries immediately. The error-code filter and the rethrow stay unchanged.

Examples: with no settings, an EIO failure is retried up to 10 times, one second apart, just as now. With BTSOCKET_OPEN_RETRY=2, the code now makes at most 3 attempts and then rethrows, where today it makes 11. With BTSOCKET_OPEN_RETRY_DELAY=-1, today's fixed sleep is unaffected; under the new lines the value is clamped to 0, not passed on to sleep forever. A test should pin down the default of 11 attempts, a count of 0 giving one attempt, and a negative delay not blocking.

@@ -1,7 +1,9 @@
 /*
  * Implements a channel over a Bluetooth socket. The OBEX FTP service number comes from
  * BTSOCKET_OBEX_FTP_SERVICE, and the default reply and write timeouts come from settings with
- * fallbacks of 2000 and 100. The stored six-byte address doubles as the open state. OpenPort
+ * fallbacks of 2000 and 100. Connect retries and their delay come from BTSOCKET_OPEN_RETRY and
+ * BTSOCKET_OPEN_RETRY_DELAY with fallbacks of 10 and 1000. The stored six-byte address doubles
+ * as the open state. OpenPort
  * connects to the port's address and copies it in. ClosePort acts only while that copy is
  * non-zero, closing the socket, releasing the catalog port and removing the channel from the
  * driver.
@@ -107,12 +109,18 @@
 
 		protected void ConnectSocket(byte[] bdAddr)
 		{
-			this.driver.IniFile.MainSection.ReadInt("BTSOCKET_OPEN_RETRY", 2);
+			// Failures with EIO, EOPEN, EREAD or EWRITE are retried up to BTSOCKET_OPEN_RETRY times
+			// (default 10), BTSOCKET_OPEN_RETRY_DELAY milliseconds apart (default 1000), giving at
+			// most one attempt more than the retry count. A negative count means no retry and a
+			// negative delay counts as zero. Any other error, or a further failure once the
+			// retries are used up, is rethrown.
+			int RetryInfiniteLoop = this.driver.IniFile.MainSection.ReadInt("BTSOCKET_OPEN_RETRY", 10);
+			int retryDelay = this.driver.IniFile.MainSection.ReadInt("BTSOCKET_OPEN_RETRY_DELAY", 1000);
+			if (retryDelay < 0)
+			{
+				retryDelay = 0;
+			}
 
-			// Failures with EIO, EOPEN, EREAD or EWRITE are retried up to 10 times, one second
-			// apart, giving at most 11 attempts. Any other error, or a further failure once the
-			// retries are used up, is rethrown.
-			int RetryInfiniteLoop = 10;
 			while (true)
 			{
 				try
@@ -126,7 +134,7 @@
 						 (iEx.ErrCode == FileErrorCode.EWRITE)) && (RetryInfiniteLoop > 0))
 					{
 						RetryInfiniteLoop--;
-						System.Threading.Thread.Sleep(1000);
+						System.Threading.Thread.Sleep(retryDelay);
 						continue;
 					}
 					else
